When a bonus coin on a spinning reel gets a random amount, every multiplier is equally likely. The 3000x coin therefore turns up as often as the 6x one, and big amounts stop feeling special. Designers should be able to set, per reel, how often each multiplier appears on these random coins, including never. Both places that roll a random amount must follow the same setting. A reel where nothing has been set must keep today's even spread, and the amounts themselves must still be the line bet times the chosen multiplier.

The random coin amount is produced in two branches of SetSymbol, and both do the same thing: they pick an index with UnityEngine.Random.Range (0, coinMul.Length), divide game.TotalBet by game.Line to get the line bet, and multiply it by coinMul at that index. The range covers the whole array evenly, so each of the ten multipliers has the same one in ten chance. Nothing in those lines lets anyone prefer one multiplier over another, and coinMul itself is a private field, so the spread is fixed.

With a total bet of 300 on 30 lines the line bet is 10. Today a coin rolled by either branch shows 60 one time in ten and 30000 one time in ten as well. On a strip with many coins the top amount becomes ordinary, and that is the weakness I want to address: the list of amounts is reasonable, but how often each appears cannot be tuned.

I could imitate weighting by repeating small multipliers inside coinMul, since an even pick over a list with duplicates is a weighted pick. That makes the list hard to read, needs many entries for a rare coin, and still leaves the tuning in code and identical for every reel. A separate public array of weights, matched to coinMul by position, keeps the amounts as they are and sits naturally beside the other public fields. The reel is probably a component set up in the Inspector, so a public array should give designers a per-reel setting there without further work.

Since the two branches repeat the same arithmetic, I move the roll into one method, getRandomCoinValue, and let both call it. Otherwise the weighting would have to be written twice and the two branches could drift apart. The remark that a TotalBet smaller than Line gives 0 moves along with the division it describes. Each branch still keeps its result in quot and hands it to addCashFont, so the way a label is displayed is not touched.

The pick is the usual walk over cumulative weights. I sum the weights, draw a number from 0 up to but not including the sum, and step through the multipliers, subtracting each weight until the remainder falls below the current one. Taking weights 30, 20, 15, 10, 8, 6, 5, 3, 2, 1, the sum is 100. A draw of 0 to 29 gives the 6x coin, which is 60 at a line bet of 10; a draw of 30 leaves 0 after the first step and lands on 12x, which is 120; only a draw of 99 reaches 3000x and 30000. The top coin goes from one in ten to one in a hundred.

The array starts empty, and an empty array gives a sum of 0. In that case the method falls back to the same even Random.Range over coinMul.Length that runs now, so a reel nobody has configured keeps its present spread. There is still exactly one random draw per coin in either case. The fallback also catches an array filled only with zeros, where a weighted draw would have nothing to choose from.

Partly filled or careless input needs a clear rule too. A multiplier without an entry counts as weight 0, so a short array simply leaves out the later multipliers, and negative entries are treated as 0 rather than distorting the sum. Entries beyond the ten multipliers are never read. Because the draw is always below the sum of the same weights the walk subtracts, the loop stops before running off the end of coinMul. I put the rule in the field's comment so designers know it.

A test should pin down that an empty array and an all-zero array can still yield every multiplier, that a single non-zero weight always yields its own multiplier, and that a zero weight never appears. It should exercise both branches, row 0 and a row whose neighbour is not a 2048 sprite. Coins that show the real outcome of a spin probably take their amount from the spin data instead of this roll; that is worth checking, because the weights are meant only for the random ones.

@@ -22,6 +22,12 @@
 		/// to 30000.
 		/// </summary>
 		int[] coinMul = new int[] { 6, 12, 18, 30, 60, 120, 180, 300, 600, 3000 };
+		/// <summary>
+		/// How often each coinMul entry is picked for a random coin value, matched by position.
+		/// Missing or negative entries count as 0, which means never. When no entry is above 0,
+		/// all multipliers are equally likely.
+		/// </summary>
+		public int[] coinWeights = new int[0];
 		private List<Sprite> coinFontSprit = new List<Sprite>();
 
 		/// <summary>
@@ -177,12 +183,7 @@
                         else
                         {
                             // 이전 심볼은 특수 심볼(2048)이 아닌 경우
-							int quot = 0;
-							int idx = 0;
-							idx = UnityEngine.Random.Range (0, coinMul.Length);
-							// A TotalBet smaller than Line gives 0, so the coin shows 0.
-							int val = (int)((float)game.TotalBet/game.Line);
-							quot = val * coinMul [idx];
+							int quot = getRandomCoinValue();
 
 							addCashFont(quot, y);
 						}
@@ -190,11 +191,7 @@
                     else
                     {
 						// 릴스트립의 마지막이 아닌 경우 == 처음인 경우..
-						int quot = 0;
-						int idx = 0;
-						idx = UnityEngine.Random.Range (0, coinMul.Length);
-						int val = (int)((float)game.TotalBet/game.Line);
-						quot = val * coinMul [idx];
+						int quot = getRandomCoinValue();
 
 						addCashFont(quot, y);
 					}
@@ -223,6 +220,38 @@
 			}
 		}
 
+		/// <summary>
+		/// coinWeights 비중에 따라 랜덤 코인 금액을 뽑음.
+		/// </summary>
+		int getRandomCoinValue()
+		{
+			// A TotalBet smaller than Line gives 0, so the coin shows 0.
+			int val = (int)((float)game.TotalBet/game.Line);
+
+			int total = 0;
+			for (int i = 0; i < coinMul.Length; i++)
+				total += getCoinWeight(i);
+
+			// Without any usable weight every multiplier is equally likely.
+			if (total <= 0)
+				return val * coinMul[UnityEngine.Random.Range(0, coinMul.Length)];
+
+			// pick is always below total, so the walk ends inside coinMul.
+			int pick = UnityEngine.Random.Range(0, total);
+			int idx = 0;
+			while (pick >= getCoinWeight(idx))
+			{
+				pick -= getCoinWeight(idx);
+				idx++;
+			}
+			return val * coinMul[idx];
+		}
+
+		int getCoinWeight(int idx)
+		{
+			return idx < coinWeights.Length ? Mathf.Max(0, coinWeights[idx]) : 0;
+		}
+
 		void addCashFont(int val, int y)
 		{
 			Sprite coinSprite = getCashFontSprite(val);
